If a reporter registers another reporter while it is handling a metric, a log line or user feedback, delivery breaks off. The reporters after it never get that report, and an InvalidOperationException reaches whoever sent it. One reporter's behaviour is not supposed to cost the others their report or disturb the sender. Registering during delivery should be safe for all three kinds of report: everyone registered when the report was sent still receives it, in registration order, and the newcomer takes part from the next report on. A throwing reporter should still only have its exception written to the console.

Report, Log and UserFeedback all have the same shape today. Each calls ForEach on `_reporters` with a lambda that wraps one reporter call in a try, and writes any exception to the console. The intent is stated in the header: a reporter that throws must not stop the remaining ones. That promise holds for exceptions thrown by the reporter itself, because they arise inside the lambda. It does not hold for exceptions raised by the loop around the lambda.

The loop can raise one of its own. `List<T>.ForEach` on current .NET runtimes remembers the list's version at the start, stops as soon as it sees the version has changed, and then throws InvalidOperationException. The comment in GetReporters says the result is the live list and that later registrations show up in it, so registering changes the very list being walked. If that happens inside a reporter's Report, Log or UserFeedback, the walk is cut short, and the exception surfaces outside every try in these methods.

Take a list holding A and B, where A registers C the first time it handles a log line. With the present lines, Log("start", severity) reaches A, the list becomes A, B, C, and the loop notices the change before it gets to B. B never sees "start", nothing is written to the console, and the caller of Log receives an InvalidOperationException. With the new lines the walk goes over an array holding A and B, so both receive "start", Log returns normally, and the following Log call goes to A, B and C.

A shorter list shows that this is not only about skipped reporters. If A is the only one and registers C during Report, A has already done its work and nobody is left to miss out, yet the version check after the loop still throws at the sender. With the copy, that call simply returns. A reporter that sets up a companion lazily, on first use, is a reasonable thing to write, and a sender of a metric has no way to foresee or handle the failure.

The fix is to walk a copy taken when the report is sent. I put that in one private method, Dispatch, which takes the call to make as an `Action<IReporter>`, copies the list with ToArray, and keeps the same try and catch around each reporter. The three public methods then only say which call they want made. Repairing the three loops separately would work too, but the rule about who gets a report would then live in three places and could drift apart.

I considered moving the try outside ForEach, so that the loop's exception also ends up on the console. That would spare the sender but still leave B without its report, which is the worse half of the problem. An index loop over the live list would avoid the exception as well, but its upper bound moves: C would receive the report that caused its own registration, and a reporter that registers a fresh one on every call could keep the loop going without end. A copy gives a fixed set and a rule that is easy to state.

Another option is to make GetReporters return a copy and walk that. Its comment says outright that later registrations appear through the result, and callers may depend on it, so it stays live. The consequence is that somebody who enumerates that result while a reporter registers can still run into the same exception. I say so in the comment there, since it also explains why Dispatch does not walk the list directly.

The copy costs one small array per report. Keeping a ready-made array, rebuilt on each registration, would save that, but it adds a second record of who is registered that has to agree with the list. Each of these methods already builds a capturing lambda per call, and the number of reporters is probably small, so I prefer the list as the only source. If metrics turn out to be sent at a very high rate, that choice can be looked at again inside Dispatch alone.

Order does not change, because ToArray keeps the list's order. A reporter that sends a report of its own while handling one gets a fresh copy for the inner call, so a companion registered just before takes part in the inner report but not in the outer one. An exception from a reporter is still written with Console.WriteLine, though the stack trace it prints will name Dispatch as well. On an older runtime whose ForEach lacks the version check, a newcomer would have received the current report; now it waits for the next one everywhere.

This is not a thread-safety measure. Registering from another thread at the moment ToArray runs is as unsynchronised as before, and I make no claim about it in the comments. The aim is the case on a single thread, where a reporter registers from within its own call. The header and Register both gain a sentence on that, because it becomes something a reporter's author may rely on.

A test should register A and B, let A register C on its first call, and check for each of the three methods that B receives the report, C does not, and no exception escapes. A second send should reach A, B and C in that order. One more case, with A registering C and then throwing, should show that B is still served, which pins the copy and the catch together.

@@ -1,8 +1,9 @@
 /*
  * Sends reports on to a list of registered reporters. Metrics, log lines and user feedback each go
  * to every reporter in registration order. If one reporter throws, the exception is written to the
- * console and the remaining reporters are still called. ReportFileInfo and UserFeadback carry the
- * feedback content.
+ * console and the remaining reporters are still called. A reporter may register another one while
+ * it handles a report; the new one takes part from the next report on. ReportFileInfo and
+ * UserFeadback carry the feedback content.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +30,8 @@
     {
         private readonly List<IReporter> _reporters = new List<IReporter>();
 
+        // A reporter may call this while it handles a report. The report being delivered still goes
+        // only to the reporters that were registered when it was sent.
         public void Register(IReporter reporter)
         {
             if (_reporters.Contains(reporter))
@@ -44,55 +47,41 @@
         public IEnumerable<IReporter> GetReporters()
         {
             // Returns the live list itself, so reporters registered later also appear through this
-            // result.
+            // result. Enumerating it fails if a reporter is registered meanwhile, which is why
+            // Dispatch walks a copy.
             return _reporters;
         }
 
         public void Report(IEnumerable<string> hierarchyMetric, float value)
         {
-            // List<T>.ForEach is an instance method, so it is chosen here over the extension
-            // ForEach.
-            _reporters.ForEach(r =>
+            Dispatch(r => r.Report(hierarchyMetric, value));
+        }
+
+        public void Log(string log, Severity severity)
+        {
+            Dispatch(r => r.Log(log, severity));
+        }
+
+        public void UserFeedback(UserFeadback feadback)
+        {
+            Dispatch(r => r.UserFeedback(feadback));
+        }
+
+        private void Dispatch(Action<IReporter> deliver)
+        {
+            // Walk a copy: a reporter that registers another one changes _reporters, and walking
+            // the list itself would then stop early and throw at the sender.
+            foreach (var reporter in _reporters.ToArray())
             {
                 try
                 {
-                    r.Report(hierarchyMetric, value);
+                    deliver(reporter);
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine(e);
                 }
-            });
-        }
-
-        public void Log(string log, Severity severity)
-        {
-            _reporters.ForEach(r =>
-            {
-                try
-                {
-                    r.Log(log, severity);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e);
-                }
-            });
-        }
-
-        public void UserFeedback(UserFeadback feadback)
-        {
-            _reporters.ForEach(r =>
-            {
-                try
-                {
-                    r.UserFeedback(feadback);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e);
-                }
-            });
+            }
         }
     }
 }
